Converting a document to PDF/A or PDF/X says nothing about what happened. Content the target standard forbids is deleted, the conversion log is thrown away, and so is the verdict on whether the document now conforms. Callers need a way to convert and get that verdict and log back. They also need to see the same outcome beforehand without the document being changed, for one standard or for every supported one. Each result, validation included, should name the standard it was measured against. These new requests should reject a conversion type that has no format. Existing conversion and validation calls must behave as they do now.

Convert looks the conversion type up in Formats and, when there is an entry, calls the library's Convert with ConvertErrorAction.Delete and a fresh MemoryStream that nobody holds a reference to. The log goes into that stream and is lost. The call also returns a bool saying whether the conversion succeeded, and the lambda passed to Edit drops it. So the one operation here that can remove content from a user's document is also one that reports nothing.

That matters because Delete is a lossy choice. If a document carries something the target standard does not allow, the library takes it out and carries on. A caller can run Validate afterwards, but that only describes the document as it now stands. It cannot say what was removed on the way, and by then the stream has probably been rewritten.

Validate already has the shape I want: it writes the log to memory, decodes it as UTF-8 and returns it beside the verdict in a PdfArchiveValidationResult. Conversion produces the same two things, a bool and a log, so I do not want a second result type. I move that handling into one private helper, Check, which takes the standard and a function that runs against a log stream and a format. Validation and conversion then differ only in the library call they pass in.

While doing that I add a Standard property to the result. Validate falls back to PDF_A_2B when the document claims nothing that Formats knows, and the present result holds only IsValid and Report, so a reader of a failed validation cannot tell whether the document broke its own claim or was held to the fallback. Check knows the standard anyway, so recording it costs nothing. It also becomes necessary once several results are returned together.

For conversion I add ConvertWithReport, which runs the same conversion through Edit and returns the result. Changing the return type of Convert itself looks tempting, but the converter is bound to IPdfArchiveConverter in the desktop program, and the interface method is implemented as void, so a different return type would break the implementation. Convert therefore stays void and calls the reporting version, dropping its result. That keeps a single conversion path, and the ConvertErrorAction is chosen in one place.

PreviewConversion runs exactly the same private Convert on the Document, but through Read instead of Edit. I considered ConvertErrorAction.None for the preview, since it sounds more harmless, but it would be a different operation and could log something other than what the real conversion does. Using Delete on a document that is only held in memory gives a forecast that matches. Read takes note of the stream position before it opens the document, and I expect it to restore that position and never save; a test has to confirm that the bytes stay the same.

PreviewConversions does this for every entry in Formats and returns a list. It opens the document once per standard. That is slower than reusing one Document, but a conversion alters the document it runs on, so a second preview on the same instance would start from the outcome of the first. Each result names its Standard, so nobody has to rely on the order of a Dictionary.

Take PdfConversionType.None first. Today TryGetValue returns false and Convert does nothing. With the new lines ContainsKey returns false and Convert still does nothing, which the tests already rely on. ConvertWithReport and PreviewConversion cannot answer that way, because there is no verdict to return and a null result would only move the failure to the caller. They throw an ArgumentOutOfRangeException carrying the value None, and they do so before a Document is opened.

Now take PdfConversionType.PdfA2B on a plain document. Today the lookup gives PDF_A_2B, the document is converted with Delete, and the caller learns nothing. Under the new lines Convert does the same work with the same format and action and still returns nothing. ConvertWithReport returns a result whose Standard is PdfA2B, whose IsValid is the library's bool and whose Report is the decoded log. For validation, a document without a known claim makes GetFormat return None, which today selects PDF_A_2B. The new code turns None into PdfA2B, which Check looks up to the same format, and the result now says so.

The fallback in Validate needs a little care, because I replace a TryGetValue with a comparison against None. The two agree because GetFormat only ever yields a key of Formats or, through DefaultIfEmpty, None, and the comment on the table gives None as an example of a value without an entry. So the indexer in Check always finds an entry on that path. On the conversion paths RequireFormat, or the ContainsKey test in Convert, has already ruled out the missing case.

One thing remains outside this work. The new members return the concrete class and are not on IPdfArchiveConverter, so code that receives the converter through the binding cannot reach them until the interface gains them. I leave that for when a screen needs it, since other implementations of the interface might exist and would have to follow. The comment on Formats does have to change now, because it describes what happens to a type without an entry and there are two answers to that from here on.

Tests should pin a few things. A preview leaves the stream's bytes and its position unchanged, and its IsValid and Report equal those of ConvertWithReport on a copy of the same file. ConvertWithReport leaves a document that GetFormat recognises as the requested type, just as Convert does. Both throw for None, while Convert with None still leaves the stream alone. PreviewConversions returns eight results with eight different standards. Finally, Validate on a document without a claim gives PdfA2B as its Standard, and on one converted to PdfA1A gives PdfA1A.

@@ -2,7 +2,8 @@
  * Converts, recognises, strips and validates PDF/A and PDF/X conformance with Aspose.Pdf. The
  * program's PdfConversionType values are mapped to Aspose formats through one table. Every public
  * member runs through Read or Edit, which open a Document on the caller's stream.
- * PdfMetadataExtractor uses the same two helpers.
+ * PdfMetadataExtractor uses the same two helpers. Conversions and validations report through one
+ * result, which names the standard it was measured against.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Eight conversion types have a format here. Any other value, such as None, has no entry,
-        /// so Convert ignores it and GetFormat never returns it except as the fallback.
+        /// so Convert ignores it, ConvertWithReport and PreviewConversion reject it, and GetFormat
+        /// never returns it except as the fallback.
         /// </summary>
         private static readonly Dictionary<PdfConversionType, PdfFormat> Formats = new Dictionary<PdfConversionType, PdfFormat>
         {
@@ -33,9 +35,37 @@
 
         public void Convert(Stream documentStream, PdfConversionType conversionType)
         {
-            if (Formats.TryGetValue(conversionType, out var format))
-                Edit(documentStream, document => document.Convert(new MemoryStream(), format, ConvertErrorAction.Delete));
+            if (Formats.ContainsKey(conversionType))
+                ConvertWithReport(documentStream, conversionType);
         }
+
+        /// <summary>
+        /// Converts as Convert does and returns the verdict and the conversion log. The document is rewritten whatever the
+        /// verdict; a caller who wants to decide first asks PreviewConversion.
+        /// </summary>
+        public PdfArchiveValidationResult ConvertWithReport(Stream documentStream, PdfConversionType conversionType)
+        {
+            RequireFormat(conversionType);
+            PdfArchiveValidationResult result = null;
+            Edit(documentStream, document => result = Convert(document, conversionType));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns what ConvertWithReport would return, but converts in memory only and never saves.
+        /// </summary>
+        public PdfArchiveValidationResult PreviewConversion(Stream documentStream, PdfConversionType conversionType)
+        {
+            RequireFormat(conversionType);
+            return Read(documentStream, document => Convert(document, conversionType));
+        }
+
+        /// <summary>
+        /// Previews every standard in the table. Each preview opens the document afresh, because a conversion alters
+        /// the document it runs on.
+        /// </summary>
+        public IReadOnlyList<PdfArchiveValidationResult> PreviewConversions(Stream documentStream) =>
+            Formats.Keys.Select(type => PreviewConversion(documentStream, type)).ToList();
 
         /// <summary>
         /// The method group picks the private overload taking a Document.
@@ -57,10 +87,9 @@
         /// </summary>
         public IPdfArchiveValidationResult Validate(Stream documentStream) => Read(documentStream, document =>
         {
-            var log = new MemoryStream();
-            // The validation log is written to memory and decoded as UTF-8 into Report.
-            var valid = document.Validate(log, Formats.TryGetValue(GetFormat(document), out var format) ? format : PdfFormat.PDF_A_2B);
-            return new PdfArchiveValidationResult { IsValid = valid, Report = Encoding.UTF8.GetString(log.ToArray()) };
+            var claimed = GetFormat(document);
+            var standard = claimed == PdfConversionType.None ? PdfConversionType.PdfA2B : claimed;
+            return Check(standard, (log, format) => document.Validate(log, format));
         });
 
         /// <summary>
@@ -69,6 +98,26 @@
         /// </summary>
         private static PdfConversionType GetFormat(Document document) =>
             Formats.Where(entry => entry.Value == document.PdfFormat).Select(entry => entry.Key).DefaultIfEmpty(PdfConversionType.None).First();
+
+        private static void RequireFormat(PdfConversionType conversionType)
+        {
+            if (!Formats.ContainsKey(conversionType))
+                throw new ArgumentOutOfRangeException(nameof(conversionType), conversionType, "The conversion type has no PDF/A or PDF/X format.");
+        }
+
+        /// <summary>
+        /// The one conversion behind both the real run and the preview, so that the two cannot differ.
+        /// </summary>
+        private static PdfArchiveValidationResult Convert(Document document, PdfConversionType conversionType) =>
+            Check(conversionType, (log, format) => document.Convert(log, format, ConvertErrorAction.Delete));
+
+        private static PdfArchiveValidationResult Check(PdfConversionType standard, Func<Stream, PdfFormat, bool> check)
+        {
+            var log = new MemoryStream();
+            // The log is written to memory and decoded as UTF-8 into Report.
+            var valid = check(log, Formats[standard]);
+            return new PdfArchiveValidationResult { IsValid = valid, Report = Encoding.UTF8.GetString(log.ToArray()), Standard = standard };
+        }
 
         internal static T Read<T>(Stream stream, Func<Document, T> read)
         {
@@ -102,12 +151,18 @@
     }
 
     /// <summary>
-    /// Carries the outcome of Validate: whether the document passed and the validator's log text.
+    /// Carries the outcome of a validation, a conversion or its preview: whether the document passed
+    /// and the log text.
     /// </summary>
     public class PdfArchiveValidationResult : IPdfArchiveValidationResult
     {
         public bool IsValid { get; set; }
 
         public string Report { get; set; }
+
+        /// <summary>
+        /// The standard the document was measured against, also when Validate had to choose it.
+        /// </summary>
+        public PdfConversionType Standard { get; set; }
     }
 }
